The chat log always keeps 6 lines, and that limit can't be changed per scene from the Inspector. A multi-line system notice also leaves the log longer than the limit, because only one old line is dropped per message. The log length should be configurable and always respected.

Right now `checkContentSize` splits `chatContent.text` on '\n'. When there are more than 6 pieces, it rebuilds the text from index 1 onward. So it drops exactly one line, however far over the limit the text is. The 6 is a literal in the condition. A designer who wants a taller or shorter chat panel has to change code. Also, `printMessage(string systemNoti)` passes its text through unchanged. If that text holds a newline, one call adds two lines, and the log ends up above the limit. For example, with 6 lines shown, a notice "a\nb" makes 8 pieces. The current code removes only the first one, so 7 lines stay. With a limit of 6, the new code keeps the last 6.

I want a public `maxChatLines` field with a default of 6, so existing scenes and the harness behave as they do today. Trimming should keep the last `maxChatLines` lines instead of skipping exactly one. I considered a loop that calls the one-line trim repeatedly, but computing the start index once is simpler. It also avoids splitting the text again on every iteration, which the current loop does on each pass.

Edge cases. A zero or negative value in the Inspector would wipe the log after every message, so I clamp the kept count to at least 1 with `Mathf.Max`. The first kept line is placed by its index rather than by testing `newContentText == string.Empty`. The old test would drop the separator when the first kept line happens to be empty, for example from a system notice that contains a blank line. The condition still uses a strict greater-than, so a log of exactly `maxChatLines` lines stays untouched, just as 6 lines do today. `addToText` and the message formats stay the same.

A test should pin down a few things. With the default, seven single-line messages leave the last six. A two-line system notice on a full log still leaves exactly six lines. Setting `maxChatLines` to 3 keeps three lines, and setting it to 0 keeps the newest line.

@@ -16,6 +16,8 @@
 	public GameObject chatWindow;
 	public Image hideShowChatRoomButton;
 	public SpriteChooser sc;
+	// Number of lines the chat log keeps before the oldest ones are dropped.
+	public int maxChatLines = 6;
 	
 	private bool showingRoom = true;
 	
@@ -82,15 +84,18 @@
 	}
 	
 	private void checkContentSize() {
-		int splitSize = chatContent.text.Split('\n').Length;
+		string[] lines = chatContent.text.Split('\n');
+		int splitSize = lines.Length;
+		int keepLines = Mathf.Max(1, maxChatLines);
 		
-		if(splitSize > 6) {
+		if(splitSize > keepLines) {
 			string newContentText = string.Empty;
-			for(int splitIndex = 1;splitIndex < splitSize;splitIndex++) {
-				if(newContentText == string.Empty) {
-					newContentText = chatContent.text.Split('\n')[splitIndex];
+			int firstIndex = splitSize - keepLines;
+			for(int splitIndex = firstIndex;splitIndex < splitSize;splitIndex++) {
+				if(splitIndex == firstIndex) {
+					newContentText = lines[splitIndex];
 				} else {
-					newContentText = newContentText + '\n' + chatContent.text.Split('\n')[splitIndex];
+					newContentText = newContentText + '\n' + lines[splitIndex];
 				}
 			}
 			chatContent.text = newContentText;
